When the download step is cancelled, this action ends as an error, exactly like a download that really failed. Whatever started it cannot tell a deliberate cancel from a fault. A cancelled download should end as cancelled, whether or not the node has to be disconnected afterwards.

The download handler treats DONECANCEL and DONEERROR as one case. If the node was online from the start, it calls SetState with DONEERROR whichever of the two arrived. If this action connected the node, it moves on to the disconnect step, and by then only m_MainActionSuccess is left to describe the download. That bool knows success and non-success, so both branches of the disconnect handler can only report DONEERROR, and the cancel is lost.

The direct path is simple, since newstate is at hand and can be passed on as it is. The path through the disconnect needs the outcome remembered, so I keep it in a field beside m_MainActionSuccess and write it before the disconnect starts. I considered replacing the bool with a single result value, but the bool is already set and read for the success case, and a small addition disturbs less. Using newstate in the disconnect handler would be wrong: there it describes the disconnect, and the download result is meant to decide the end.

Take a download that reports DONECANCEL on a node this action connected. Today the disconnect runs and the final state is DONEERROR; afterwards the disconnect still runs and the final state is DONECANCEL, even if the disconnect itself ends in DONEERROR. With DONEERROR from the download, the result is DONEERROR both before and after. A successful download still ends as DONESUCCESS however the disconnect goes. The field is written on every unsuccessful download, so no stale value can be read.

Callers will notice that DONECANCEL can now arrive where only DONEERROR did. The handlers here list both states together, so other listeners probably do too, but that still has to be checked. Cancelling while the node is being connected is a separate case, which I leave alone. A test should cover a cancelled and a failed download, each with the node online at the start and offline at the start, and a cancelled download followed by a failing disconnect.

@@ -51,6 +51,8 @@
         private IPACTwareProjectNode m_ProjectNode = null;
         private bool m_InitialConnected = false;
         private bool m_MainActionSuccess = false;
+        // How an unsuccessful download ended: DONEERROR or DONECANCEL.
+        private enumActionState m_FailedDownloadState = enumActionState.DONEERROR;
 
 
         /// <summary>
@@ -140,9 +142,10 @@
                 case enumActionState.DONEERROR:
                     download.StateChanged -= this.DownloadNode_StateChanged;
                     download.Dispose();
-                    // After a failed download, a node that this action connected is still
-                    // disconnected; the final state is then DONEERROR because m_MainActionSuccess
-                    // stays false.
+                    // After a failed or cancelled download, a node that this action connected is
+                    // still disconnected; m_MainActionSuccess stays false, so the final state is
+                    // then the one stored here.
+                    m_FailedDownloadState = newstate;
                     if (!m_InitialConnected)
                     {
                         m_State = enumState.Disconnect;
@@ -150,7 +153,7 @@
                     }
                     else
                     {
-                        SetState(enumActionState.DONEERROR);
+                        SetState(newstate);
                     }
                     break;
                 default:
@@ -167,14 +170,14 @@
                     disconnect.StateChanged -= this.DisconnectNode_StateChanged;
                     disconnect.Dispose();
                     // Success and failure of the disconnect lead to the same outcome: the stored
-                    // download result alone decides between DONESUCCESS and DONEERROR.
+                    // download result alone decides between DONESUCCESS, DONECANCEL and DONEERROR.
                     if (m_MainActionSuccess)
                     {
                         SetState(enumActionState.DONESUCCESS);
                     }
                     else
                     {
-                        SetState(enumActionState.DONEERROR);
+                        SetState(m_FailedDownloadState);
                     }
                     break;
                 case enumActionState.DONECANCEL:
@@ -187,7 +190,7 @@
                     }
                     else
                     {
-                        SetState(enumActionState.DONEERROR);
+                        SetState(m_FailedDownloadState);
                     }
                     break;
                 default:
